When a replace over a sheet reaches a cell that refuses the new value, for example because the replaced formula text is no longer valid, the exception reaches the caller with nothing from the replace about which cell it was, what was being written or how many matches were already handled. The sheet is left half changed and the user has to hunt for the cell. Please make a failed write carry these details in the exception's Data, under ReplaceRow, ReplaceCol, ReplaceValue and ReplaceCount. Exception type and message must stay as they are, and exceptions from the caller's own callback must pass through untouched.

The replacing class writes to a cell in three places: a direct write of NewValue, a write of a new TFormula built from the replaced text, and a write of whatever ConvertString makes of plain text. Each one asks RaiseReplacing first and calls xls.SetCellValue when the callback does not skip. None of them has any handling around the call, so if SetCellValue throws, the exception leaves with only what SetCellValue itself put in it.

That matters most for the formula branch. The text there is the result of a replacement, so it can easily be something nobody typed and nobody checked. The row, the column, the refused text and the running count in StateText are all at hand at that moment, yet none of them is passed on. The public replace hands StateText back as its return value, so when an exception cuts it short the caller loses the count as well, although earlier cells have already been changed.

Take a formula cell at row 40, column 3 holding =SUM(A1), a search for SUM( and a replacement of SUM((, with six matches handled before it. The new text is =SUM((A1), which SetCellValue should reject as a formula. Today the caller gets that rejection and nothing from this code about where it happened. With the new lines the same exception arrives with ReplaceRow 40, ReplaceCol 3, ReplaceValue =SUM((A1) and ReplaceCount 6. If the replacement were AVERAGE( instead, the text would be =AVERAGE(A1), the write would go through, and both versions would do the same thing.

The obvious alternative is to throw a new exception with a fuller message and the old one inside. I decide against it because callers may well catch the library's own exception type or read its message, and wrapping would break them. Skipping the bad cell and going on is worse still, since it would hide a failure that surfaces today. Adding entries to Data and using a bare throw keeps the type, the message and the original stack information, and anyone who does not look at Data notices no difference.

Because the three places share the same ask-then-write step, I put that step in one private method, WriteReplacement, and let each branch call it. The format index goes in by value, which is fine: the callback can still change it inside the method, and none of the branches uses it after the write. In the plain text branch ConvertString has to stay on its own line before the call, because it may change xf by reference; nesting it as the last argument would pass the old xf.

The callback runs outside the try. If a user's handler throws, that is the user's own exception, and labelling it as a refused write would be misleading. Building the formula object and the ConvertString call also stay outside, since the request is about the write into the cell. Whether either of them ever throws for ordinary text still has to be checked, but if it does, that behaviour is the same as before.

There are a few edge cases in the details themselves. Some exceptions expose a read-only Data dictionary, and assigning to it would throw and replace the real error, so I leave those alone. The value is stored as text, because the callback may supply any object and a string is safe to log or serialize; for a formula I take its Text, for everything else Convert.ToString, which also copes with null. The value recorded is the one after the callback, as that is what the cell actually refused.

A test should force a refused formula after a known number of good matches and check the four entries, along with an unchanged type and message. A second should let the callback throw and check that no Replace entries appear. A third should have the callback swap in a bad value and expect that value in ReplaceValue. The opening comment describes what JsonCodec does with each match, so it should mention the failure details too.

@@ -5,7 +5,8 @@
  * AspNetRequest stops at the first match and keeps its address in StreamVersion, which UpdateSizes
  * clears when a scan ends without a match. JsonCodec never stops the scan: it writes a replacement
  * into each matching cell, lets an optional callback change or skip it, and counts matches in
- * StateText.
+ * StateText. When a cell refuses the write, the exception goes on with its type and message
+ * unchanged, and its Data tells the position, the refused value and the count so far.
  */
 using FlexCel.Core;
 using System;
@@ -204,9 +205,7 @@
 			// cell's format.
 			if (!partialMatch && SameValueType(cellValue, NewValue, xls, row, col))
 			{
-                object cv = NewValue;
-                if (!RaiseReplacing(xls, row, col, ref xf, ref cv)) xls.SetCellValue(row, col,
-                    cv, xf);
+                WriteReplacement(xls, row, col, xf, NewValue);
 			}
 			else
 			{
@@ -216,8 +215,7 @@
                 if (cvHtml != null && cvHtml.Value != null && cvHtml.Length > 0 && cvHtml.Value.StartsWith(TFormulaMessages.TokenString(TFormulaToken.fmStartFormula), StringComparison.Ordinal))
 				{
                     TFormulaSpan span = formula == null ? new TFormulaSpan() : formula.Span;
-                    object cv = new TFormula(cvHtml.Value, null, span);
-                    if (!RaiseReplacing(xls, row, col, ref xf, ref cv)) xls.SetCellValue(row, col, cv, xf);
+                    WriteReplacement(xls, row, col, xf, new TFormula(cvHtml.Value, null, span));
 				}
 				else
 				{
@@ -226,7 +224,7 @@
 					// ConvertString turns the text into a cell value and may change the format
 					// index through xf.
 					object cv = xls.ConvertString(cvHtml, ref xf, null);
-					if (!RaiseReplacing(xls, row, col, ref xf, ref cv)) xls.SetCellValue(row, col, cv, xf);
+					WriteReplacement(xls, row, col, xf, cv);
 				}
 			}
 
@@ -250,6 +248,41 @@
 				return replacement.SkipReplacement;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Offers the replacement to the callback and writes it unless the callback skips it. When
+		/// the cell refuses the write, the same exception goes on with the details in its Data.
+		/// </summary>
+		private void WriteReplacement(ExcelFile xls, int row, int col, int xf, object cellValue)
+		{
+			// Outside the try, so an exception from the callback itself is passed on untouched.
+			if (RaiseReplacing(xls, row, col, ref xf, ref cellValue)) return;
+
+			try
+			{
+				xls.SetCellValue(row, col, cellValue, xf);
+			}
+			catch (Exception ex)
+			{
+				AddReplaceDetails(ex, row, col, cellValue);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the cell, the refused value as text and the matches handled before this one.
+		/// </summary>
+		private void AddReplaceDetails(Exception ex, int row, int col, object cellValue)
+		{
+			// Writing to read-only Data would throw and hide the real error.
+			if (ex.Data.IsReadOnly) return;
+
+			TFormula formula = cellValue as TFormula;
+			ex.Data["ReplaceRow"] = row;
+			ex.Data["ReplaceCol"] = col;
+			ex.Data["ReplaceValue"] = formula != null ? formula.Text : Convert.ToString(cellValue);
+			ex.Data["ReplaceCount"] = StateText;
 		}
 
 		private TRichString GetReplacedText(ExcelFile xls, object cellValue, int row, int col, bool partialMatch)
